The ball-in-hand tests spell out by hand which near-point finder each game uses, and repeat the guide ball and the point construction on every call. Each call should only say which game, coordinates and freedom it means, so a wrong finder cannot be paired with a game.

Two tests work on ResetBall directly. BallInHandGoesToTheNearestLegalFreeSpot picks the finder with a conditional: getNearPoint when play is GamePlay.Eight, otherwise getSnookerNearPoint. It passes the guide ball and builds the same Number2D in both branches. BallInHandHasNoSpotWhenNoneIsAllowedOrTheDIsFull makes three more calls. Each one names the finder and Table.guideBall outright and builds a Number2D. That is the same choice written out four times. In the second test nothing ties the finder to the game except the Initialize call a few lines above. Moving a line or adding a snooker case with the eight-ball finder would still compile and would quietly test the wrong rules.

I want one static helper next to Dist and Angle. It takes the game, the coordinates and the freedom. It keeps the existing condition, play == GamePlay.Eight for getNearPoint and anything else for snooker, so every current row still reaches the same finder. The helper reads Table.guideBall itself. In the first test the local `white` is Table.guideBall, read after GameEngine.Initialize, so the argument is the same object. The local stays because the test later resets the white's position and steps the engine with it. I am not putting the dispatch into a per-game lookup table, because two finders do not justify one.

The second test calls Initialize twice. The helper reads Table.guideBall at each call, as the inline code does now, so the snooker calls get the guide ball of the snooker table. The return may be null. The finders already return null for Freedom.None and for a full D, and the helper passes that result through, so the Null and NotNull assertions keep their meaning. The comment saying which finder each game uses moves onto the helper, and the clamping note stays at the test.

Two examples. For (Eight, Full, 600, 0), getNearPoint(guideBall, (600, 0), Full) runs both before and after, and the row expects (430, 0). For (Snooker, DArea, -200, 0), getSnookerNearPoint runs in both cases, and the row expects a spot within 21 of (-260, 0). No assertion or row changes.

@@ -139,6 +139,18 @@
         return Math.Atan2(y, x) * 180 / Math.PI;
     }
 
+    /// <summary>
+    /// The ball-in-hand spot for the guide ball nearest to (x, y), as the given game finds it:
+    /// eight-ball uses getNearPoint and snooker uses getSnookerNearPoint. Null when there is none.
+    /// </summary>
+    static Number2D NearPoint(GamePlay play, double x, double y, Freedom freedom)
+    {
+        Number2D at = new Number2D(x, y);
+        return play == GamePlay.Eight
+            ? ResetBall.getNearPoint(Table.guideBall, at, freedom)
+            : ResetBall.getSnookerNearPoint(Table.guideBall, at, freedom);
+    }
+
     // ---- the jobs ----
 
     [Theory]
@@ -468,12 +480,9 @@
         // Works on the static Table directly after GameEngine.Initialize, with no app or LuaView.
         GameEngine.Initialize(play);
         LogicalBall white = Table.guideBall;
-        // Eight-ball uses getNearPoint and snooker uses getSnookerNearPoint. Rows show the
-        // clamping: Full moves (600, 0) to (430, 0), Half moves x back to 0 in eight-ball and to
-        // -260 in snooker, and the D pulls (-400, 0) to 80 from (-260, 0).
-        Number2D spot = play == GamePlay.Eight
-            ? ResetBall.getNearPoint(white, new Number2D(x, y), freedom)
-            : ResetBall.getSnookerNearPoint(white, new Number2D(x, y), freedom);
+        // Rows show the clamping: Full moves (600, 0) to (430, 0), Half moves x back to 0 in
+        // eight-ball and to -260 in snooker, and the D pulls (-400, 0) to 80 from (-260, 0).
+        Number2D spot = NearPoint(play, x, y, freedom);
 
         // `within` is 0 for exact spots. Where another ball or a pocket is in the way, it lets the
         // spot land up to that far off.
@@ -494,7 +503,7 @@
         TestSupport.Fresh();
         GameEngine.Initialize(GamePlay.Eight);
         // Freedom.None allows no spot at all.
-        Assert.Null(ResetBall.getNearPoint(Table.guideBall, new Number2D(0, 0), Freedom.None));
+        Assert.Null(NearPoint(GamePlay.Eight, 0, 0, Freedom.None));
 
         GameEngine.Initialize(GamePlay.Snooker);
         // Reds in columns 33 units apart (in y) cover every point of the D within a ball's width.
@@ -502,8 +511,8 @@
         for (int k = 0; k < 4; k++)
             for (double y = -82.5 + 16.5 * k; y <= 82.5 - 16.5 * k + 1e-9; y += 33)
                 Table.onTableBalls[n++].position.reset(-268.6 - 28.6 * k, y);
-        Assert.Null(ResetBall.getSnookerNearPoint(Table.guideBall, new Number2D(-300, 0), Freedom.DArea));
+        Assert.Null(NearPoint(GamePlay.Snooker, -300, 0, Freedom.DArea));
         // With Full freedom the rest of the table still has room.
-        Assert.NotNull(ResetBall.getSnookerNearPoint(Table.guideBall, new Number2D(-300, 0), Freedom.Full));
+        Assert.NotNull(NearPoint(GamePlay.Snooker, -300, 0, Freedom.Full));
     }
 }
